The single-auditor response says whether someone is a key auditor but not whether that auditor has been disabled, so a detail page can present a disabled person as a valid approver. The list items do carry the disabled flag, but every consumer has to combine it with the key-auditor flag itself. Both responses should expose the disabled state and state directly whether the auditor is a key auditor currently in force.

The list item carries IsDisabled as a plain settable bool next to the key-auditor flag. In the single-auditor response IsApprover is followed directly by the remark, with no disabled state between them. Someone who opens one auditor therefore gets less information than someone who reads the list, and the missing part is what decides whether IsApprover still means anything. On the list side the information is there, but only as two raw flags, and each consumer has to remember to negate one of them.

Take an auditor with IsApprover true who has been disabled. Today the list item gives IsApprover true and IsDisabled true, and the detail gives IsApprover true with no sign of the disabling. With the new members both give IsApprover true, IsDisabled true and IsActiveApprover false. For a key auditor who is not disabled, IsActiveApprover is true. For an ordinary auditor it is false whatever IsDisabled holds, because being enabled does not make anyone a key auditor.

I add IsDisabled to the detail with the same type, name and labels as on the list item, so the two shapes agree. I compute IsActiveApprover from the two flags rather than making it a third settable value, since a stored copy could contradict its sources. Changing IsApprover itself to return false for disabled auditors would be shorter, but it would alter what existing readers get and hide that the person is assigned as a key auditor. A base class shared by both responses would also work, but it is a larger restructuring than one two-flag rule deserves, so I accept the same expression in two places.

GetListAsync and PageAsync both return AuditorsItemResponse, and their signatures keep compiling because the new members only add to the types. The serialized output probably gains the new fields, which a typical JSON consumer ignores when it does not know them; a client with strict handling of unknown members would have to be checked. IsActiveApprover has no setter, so after deserialization it is worked out again from the two flags and needs nothing from the server. The point that needs care is the detail's IsDisabled: it defaults to false, so whatever fills that response has to supply it. If the mapping goes by matching names it probably follows on its own, but a hand-written projection needs the assignment, otherwise a disabled key auditor would wrongly show as in force. That has to be confirmed before anyone relies on the detail value.

A test should pin all four combinations of IsApprover and IsDisabled on both types, with true expected only for a key auditor who is not disabled. It should also check that setting IsDisabled after construction changes the derived value, and that IsApprover itself stays as it was set. A separate test on the service side should load a disabled auditor's detail and expect IsDisabled to be true, since that covers the mapping these types cannot guarantee.

@@ -73,6 +73,16 @@
     [DisplayName("是否已禁用")]
     public virtual bool IsDisabled { get; set; }
     /// <summary>
+    /// 是否有效关键审核人
+    /// </summary>
+    /// <remarks>
+    /// 是关键审核人且未被禁用时为 true，由 IsApprover 与 IsDisabled 计算得出
+    /// </remarks>
+    /// <example></example>
+    [Display(Name = "是否有效关键审核人")]
+    [DisplayName("是否有效关键审核人")]
+    public virtual bool IsActiveApprover => IsApprover && !IsDisabled;
+    /// <summary>
     /// 备注
     /// </summary>
     /// <example></example>
@@ -146,6 +156,23 @@
     [DisplayName("是否关键审核人")]
     public virtual bool IsApprover { get; set; }
     /// <summary>
+    /// 是否已禁用
+    /// </summary>
+    /// <example></example>
+    [Display(Name = "是否已禁用")]
+    [DisplayName("是否已禁用")]
+    public virtual bool IsDisabled { get; set; }
+    /// <summary>
+    /// 是否有效关键审核人
+    /// </summary>
+    /// <remarks>
+    /// 是关键审核人且未被禁用时为 true，由 IsApprover 与 IsDisabled 计算得出
+    /// </remarks>
+    /// <example></example>
+    [Display(Name = "是否有效关键审核人")]
+    [DisplayName("是否有效关键审核人")]
+    public virtual bool IsActiveApprover => IsApprover && !IsDisabled;
+    /// <summary>
     /// 备注
     /// </summary>
     /// <example></example>
